Inbox unread and total counts can only be refreshed for every user at once. When just one mailbox has changed, that means recounting and saving everybody. Let callers refresh the counts of a single user by user name, with the existing full refresh working as before.

UpdateInboxCounts takes no argument and walks everything GetUserList returns. For each user whose IDPrimaryEmail is above 0 it asks the repository for the Inbox counts and, if GetInboxCount returns true, saves the record quietly. That suits a start-up pass, which is what its summary describes. It is a poor fit when one mailbox has changed: the delivery code stores messages for one user name at a time, yet the only refresh it can call covers everyone. Each GetInboxCount call probably has to look into the mailbox, so the cost grows with the number of users.

I want an overload that takes a user name, with the parameterless method passing null to mean everyone. Both then share the same loop, the IDPrimaryEmail check, the quiet save and the exception handling, so the two cannot drift apart. A separate method with its own lookup would repeat that body. Giving the existing method an optional parameter looks shorter, but it would change the signature that current callers are compiled against, and probably the one IMailStore expects, so a real overload is safer.

Take bob with IDPrimaryEmail 5, alice with 7 and carol with 0. Today any refresh counts bob and alice and passes over carol. With the new overload, "bob" counts bob only, and "Bob" does the same because I compare names without regard to case. I choose that because the name may come from a mail address typed in either form. "carol" still changes nothing, since her IDPrimaryEmail is not above 0. An empty or unknown name matches nobody and also changes nothing. Null gives the full pass, which the summary has to say plainly, because a caller could pass it by accident.

The comment at the top of the body speaks of each user, so it needs to cover the narrowed case too. A test should pin down that a named refresh saves that user's record and no other, that a differently cased name finds the same user, that an unknown name saves nothing, and that the parameterless call still covers everyone with IDPrimaryEmail above 0.

@@ -407,7 +407,15 @@
         /// Updates Inbox counts at start up
         /// </summary>
         public void UpdateInboxCounts() {
-            // For each user with IDPrimaryEmail above 0, copies the unread and total Inbox counts
+            UpdateInboxCounts(null);
+        }
+
+        /// <summary>
+        /// Updates Inbox counts for the user with the given name, ignoring case. A null name takes
+        /// every user, and a name that no user has changes nothing.
+        /// </summary>
+        public void UpdateInboxCounts(string userName) {
+            // For each user taken who has IDPrimaryEmail above 0, copies the unread and total Inbox counts
             // into the record and saves it quietly. Users for whom GetInboxCount returns false
             // keep their old counts. An exception ends the whole pass and is logged but not
             // rethrown, so users already processed keep their new counts.
@@ -415,6 +423,10 @@
                 Logger.LogEssential("Updating inbox counts");
 
                 foreach (UserData userData in mUserDataDAO.GetUserList()) {
+                    // A null name means the full pass, so nobody is skipped.
+                    if (userName != null && !string.Equals(userData.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     if (userData.IDPrimaryEmail > 0) {
                         if (mMailBoxRepository.GetInboxCount(userData.UserName, out int unreadCount, out int totalCount)) {
                             userData.InboxUnread = unreadCount;
